The update tests cover only two server versions for this product: one newer (1.10.0) and one equal (1.6.0). Nothing checks that an older version is left alone. Nothing checks that the parts of a version are compared in order, so that 1.5.10 is not offered over 1.6.0. The "other products are ignored" case only has the other product listed after ours, so a check that reads the first line, or any line starting with "3", would still pass. The check at start is also never asked what message it holds for a newer version. Please cover these cases.

The update part of this class rests on one test, UpdatesTellWhetherANewerVersionExists. It starts the website stand-in with the table "3=1.10.0", "4=9.9.9" and opens the Update window through updatesMenuButton_Click. It expects "Version 1.10.0 is available. You have version 1.6.0." and a visible downloadButton. It then builds the automatic Update with the DataList taken from main, expects it to show, restarts the stand-in with "3=1.6.0", expects it to stay hidden with "You have the newest version, 1.6.0.", and finally stops the site to get the error text. That is a good outline, but it leaves the comparison and the table lookup only half pinned.

The first gap is direction. No version older than 1.6.0 is ever served. A program that offered any version that differs from its own would pass the whole test: 1.10.0 differs, and 1.6.0 does not. So the test does not show that "newer" means newer rather than "different".

The second gap is how the parts combine. The comment in the test already says the parts must be compared as numbers, and 1.10.0 proves that for the middle part. It does not prove that the first differing part decides. A comparison that calls the server version newer as soon as any single part is larger would also accept 1.10.0. The same faulty comparison would accept 1.5.10, because 10 is larger than 0, and it would accept 0.10.0, because 10 is larger than 6. Both are older than 1.6.0. Today's test cannot tell the two comparisons apart.

The third gap is the table. The comment says the entry for product 4 must be ignored, but in the table "3=1.10.0" comes first. A program that takes the first line, or the first line whose text begins with "3", gets the right answer by luck. A table with another product before ours, and with a product id such as 33 that shares its leading digit, is needed to show that the lookup really matches this product's id.

Finally, the automatic Update is checked only for visibility when a newer version exists. Its versionText is checked only for the same-version case and the error case. If the automatic path built its message differently from the manual path, nothing would notice.

I want cases rather than a longer single test. The existing test already reuses one stand-in by stopping it and calling serve again, and reuses one Update object to show that the error text replaces the earlier message. That chaining is right for what it checks, but adding nine more versions to it would make a failure hard to place. xunit's Theory with InlineData suits this: each version becomes its own case with its own class instance. Each case therefore gets its own TestUtil and its own site, and Dispose stops the site for each one. Every case calls serve exactly once, so none of them needs the stop-and-serve dance.

To keep the cases short I add two small private helpers next to serve. One opens the Update window the way a user does, by calling updatesMenuButton_Click and then TestUtil.open<Update>(). The other runs the check made at start: it builds an Update from the main window's dataList with the automatic flag set and calls getVersion. I switch the existing test to the first helper for its manual check. The calls are exactly the ones it makes today, so its behaviour does not change. Its automatic checks keep their own dataList variable, because that object is reused further down.

The newer-version theory serves "3=" plus the version and expects the manual window to say "Version <v> is available. You have version 1.6.0." with downloadButton visible. It also expects the start-time check to show its window. The versions are 1.6.1 (last part), 1.7.0 (middle part), 2.0.0 (first part) and 1.6.10, where the last part is two digits. For 1.6.10 under the present lines nothing is asserted. Under the new lines the message must read "Version 1.6.10 is available. You have version 1.6.0."

The not-newer theory expects "You have the newest version, 1.6.0." from both the manual and the automatic check, a hidden downloadButton in the manual window, and a hidden automatic window. Its versions are 1.6.0, 1.5.9, 1.5.10, 0.10.0 and 0.6.1. Take 1.5.10: a comparison that stops at the first differing part sees 5 against 6 and says older, so the expected message holds. A comparison that looks at every part on its own sees 10 against 0 in the last part and would wrongly offer it. Take 0.10.0: the first part, 0 against 1, must decide, even though 10 beats 6 in the middle.

There is an edge case in the downloadButton assertions. In WinForms a child control reports Visible as false while its form is hidden, so asserting a hidden downloadButton on the hidden automatic window proves nothing. I therefore assert the button's state only on the window opened through the menu. That window is the one the existing test already checks with Assert.True(update.downloadButton.Visible). For the automatic window I assert only Visible and versionText.

The product test serves "4=9.9.9", "33=2.0.0", "3=1.6.0", "5=1.7.0". Our line sits after two newer entries, one of which starts with the same digit. The expected answer is the newest-version message and a hidden start-time window. Then, following the pattern the existing test uses, I stop the site and serve "33=1.0.0", "3=1.7.0". Here the misleading entry is older and comes first, and the expected message is "Version 1.7.0 is available. You have version 1.6.0." Between them, the two tables catch a lookup that takes the first line, one that matches by prefix, and one that takes the largest version in the table.

In the existing test I add one assertion after Assert.True(auto.Visible): the automatic Update must hold the same "Version 1.10.0 is available. You have version 1.6.0." text as the manual one. That closes the one message path that is never read today. I also extend the comment about product 4 so it points to the new test that puts other products first, since the comment alone otherwise overstates what that table proves.

These cases assume some things about the Update class that I still have to check when the tests first run. The newer-version message must contain the server's version exactly as served, which the 1.10.0 case already suggests. The older case must produce the same "newest version" text as the equal case. The manual window must hide downloadButton when nothing newer exists. If the program has a separate message for a server that is behind, the expected text in the not-newer theory is the one thing to adjust. The point of the theory, that no download is offered, stays either way.

Nothing outside the update tests changes. The menu, browser, registration and settings tests keep their bodies. Only the update tests gain cases; none of them loses an assertion.

@@ -23,6 +23,21 @@
         site = new VendorSite(0, table);
         // Port 0 lets the system choose a port, and start returns the one actually taken.
         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", site.start());
+    }
+
+    /** Opens the Update window from the options menu, as a user checking by hand would. */
+    private Update checkByHand(Main main)
+    {
+        TestUtil.call(main, "updatesMenuButton_Click", null, EventArgs.Empty);
+        return TestUtil.open<Update>();
+    }
+
+    /** Runs the check made at start, which shows its window only for a newer version. */
+    private Update checkAtStart(Main main)
+    {
+        Update auto = new Update((DataList)TestUtil.get(main, "dataList"), true);
+        auto.getVersion();
+        return auto;
     }
 
     public void Dispose()
@@ -117,11 +132,11 @@
     public void UpdatesTellWhetherANewerVersionExists()
     {
         // 1.10.0 must count as newer than 1.6.0, which holds only when each part is compared as a
-        // number. The entry for product 4 must be ignored.
+        // number. The entry for product 4 must be ignored; UpdatesReadOnlyTheLineForThisProduct
+        // also puts other products before this one.
         serve("3=1.10.0", "4=9.9.9");
         Main main = t.start();
-        TestUtil.call(main, "updatesMenuButton_Click", null, EventArgs.Empty);
-        Update update = TestUtil.open<Update>();
+        Update update = checkByHand(main);
         Assert.Equal("Version 1.10.0 is available. You have version 1.6.0.", update.versionText.Text);
         Assert.True(update.downloadButton.Visible);
 
@@ -130,6 +145,8 @@
         Update auto = new Update(dataList, true);
         auto.getVersion();
         Assert.True(auto.Visible);
+        // The check at start tells the same message as the check by hand.
+        Assert.Equal("Version 1.10.0 is available. You have version 1.6.0.", auto.versionText.Text);
         site.stop();
         serve("3=1.6.0");
         auto = new Update(dataList, true);
@@ -142,6 +159,67 @@
         // The same Update object is reused, so the error text replaces the earlier message.
         auto.getVersion();
         Assert.Equal("The website could not be reached. Please try again later.", auto.versionText.Text);
+    }
+
+    /** Each part counts, from the first to the last, and a part may have more than one digit. */
+    [Theory]
+    [InlineData("1.6.1")]
+    [InlineData("1.7.0")]
+    [InlineData("2.0.0")]
+    [InlineData("1.6.10")]
+    public void UpdatesOfferEveryNewerVersion(String version)
+    {
+        serve("3=" + version);
+        Main main = t.start();
+        Update update = checkByHand(main);
+        Assert.Equal("Version " + version + " is available. You have version 1.6.0.", update.versionText.Text);
+        Assert.True(update.downloadButton.Visible);
+        Update auto = checkAtStart(main);
+        Assert.True(auto.Visible);
+        Assert.Equal("Version " + version + " is available. You have version 1.6.0.", auto.versionText.Text);
+    }
+
+    /**
+     * The first part that differs decides: 1.5.10 and 0.10.0 are older than 1.6.0 even though a
+     * later part is larger.
+     */
+    [Theory]
+    [InlineData("1.6.0")]
+    [InlineData("1.5.9")]
+    [InlineData("1.5.10")]
+    [InlineData("0.10.0")]
+    [InlineData("0.6.1")]
+    public void UpdatesOfferNoVersionThatIsNotNewer(String version)
+    {
+        serve("3=" + version);
+        Main main = t.start();
+        Update update = checkByHand(main);
+        Assert.Equal("You have the newest version, 1.6.0.", update.versionText.Text);
+        // Only the window opened by hand is shown, so only there does the button's state tell
+        // anything.
+        Assert.False(update.downloadButton.Visible);
+        Update auto = checkAtStart(main);
+        Assert.False(auto.Visible);
+        Assert.Equal("You have the newest version, 1.6.0.", auto.versionText.Text);
+    }
+
+    [Fact]
+    public void UpdatesReadOnlyTheLineForThisProduct()
+    {
+        // Newer entries for other products come first, and product 33 begins with the same digit,
+        // so neither the first line nor a line that merely starts with 3 may be taken.
+        serve("4=9.9.9", "33=2.0.0", "3=1.6.0", "5=1.7.0");
+        Main main = t.start();
+        Assert.Equal("You have the newest version, 1.6.0.", checkByHand(main).versionText.Text);
+        Assert.False(checkAtStart(main).Visible);
+
+        // The other way round: an older entry for another product comes first and this product's
+        // newer line comes last.
+        site.stop();
+        serve("33=1.0.0", "3=1.7.0");
+        Update auto = checkAtStart(main);
+        Assert.True(auto.Visible);
+        Assert.Equal("Version 1.7.0 is available. You have version 1.6.0.", auto.versionText.Text);
     }
 
     [Fact]
